The date picker's regional settings say whether a culture uses a 12-hour clock, but not how that culture writes morning and afternoon. Pages and the picker script need the culture's own markers, in both the settings object and the server-side properties, so that 12-hour times aren't ambiguous or English-only.

The settings take `timeSeparator` and `show24Hours` from the culture, and the class offers both to server code as `TimeSeparator` and `TimeFormatIs24`. That is enough to lay out a 24-hour time. When `show24Hours` is false, though, a consumer knows it has to print a marker after or before the hour and has no text for it. It can only hard-code English or leave the marker out, and then 3:15 could be either half of the day.

`DateTimeFormat` already holds the missing text as `AMDesignator` and `PMDesignator`, so I read it from the same culture object that supplies the separator and the clock style. That keeps all the time settings from one culture. Having each page read `CultureInfo.CurrentCulture` itself would be shorter here, but it could pair the markers of one culture with the separator of another. Two plain string fields next to `show24Hours` fit how the settings are built, and two properties match the existing way of reading single values.

For en-US, whose short time pattern is `h:mm tt`, the settings today give ":" and false; with the change they also give "AM" and "PM". For ko-KR the pattern starts with `tt`, so `show24Hours` is false as well, and the markers come out as the Korean words instead of an English guess. For a 24-hour culture such as de-DE the flag is true and the markers may be empty strings. I pass those through as they are, because nothing should print them when the flag is true, and a comment on the fields says so.

The existing values keep their names and contents. The serialized settings probably gain two members, which a picker script should ignore until it uses them; that still has to be checked on the script side. A test should set the thread culture to en-US and pin "AM" and "PM" alongside a false `TimeFormatIs24`.

@@ -474,6 +474,16 @@
         public string TimeSeparator
         {
             get { return GetDatePickerRegionalSettingsPrivate.timeSeparator; }
+        }
+
+        public string AMDesignator
+        {
+            get { return GetDatePickerRegionalSettingsPrivate.amDesignator; }
+        }
+
+        public string PMDesignator
+        {
+            get { return GetDatePickerRegionalSettingsPrivate.pmDesignator; }
         }
 
         public bool TimeFormatIs24
@@ -506,6 +516,8 @@
                 firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek,
                 timeSeparator = culture.DateTimeFormat.TimeSeparator,
                 show24Hours= culture.DateTimeFormat.ShortTimePattern.StartsWith("H"),
+                amDesignator = culture.DateTimeFormat.AMDesignator,
+                pmDesignator = culture.DateTimeFormat.PMDesignator,
             };
         }
 
@@ -529,6 +541,12 @@
             public string timeSeparator;
 
             public bool show24Hours;
+
+            // Texts that mark morning and afternoon when show24Hours is false. Cultures with a
+            // 24-hour clock may leave them empty.
+            public string amDesignator;
+
+            public string pmDesignator;
         }
 
         #endregion DataAndTime
